An enemy that reaches the player plays a steal sound and flies off with a coin, but no gold ever leaves the player. The enemy also cannot be hit while it runs away, so the "theft" has no weight either way. We want an optional, per-enemy amount of gold it really takes on contact. The player can win that gold back by killing the thief before it gets away. Enemies left at the default must behave exactly as they do today. Existing scenes and tests rely on that.

Today, contact with the player happens in OnTriggerStay. It switches the collider off, calls Takedamage on the player, sets the "Pick" animation and stop, and starts the wait coroutine. After 0.2 s, wait plays the steal clip from audioEffect[7], activates coin, sets retreat, and after one more second parks the enemy and disables it. None of that touches Manager.instance.gold. The coin is purely cosmetic. The collider also stays off for the whole retreat, so the player's attacks can no longer reach the enemy. Stealing only costs the player the damage from Takedamage.

I want a public int steal on the enemy, defaulting to 0. When it is positive, wait takes up to that much gold from Manager.instance.gold and refreshes monmanager.gold.text. It remembers the amount in a private stolen field and switches the collider back on, so the retreating thief becomes a target. If the thief dies, the death branch of waitdamage adds stolen back to the gold before the existing gold text update runs. It then clears stolen and hides the coin. If the thief escapes, the end of wait disables it as before and the gold is gone. OnEnable resets stolen to 0, because an escaped thief keeps the value it had when it was disabled.

I take the gold in wait rather than in OnTriggerStay so that the money leaves at the same moment the steal sound plays and the coin appears. It is also the moment retreat becomes true. I clamp with Mathf.Min against the current gold so the total never goes negative. With 0 gold nothing is taken, and the collider stays off. There is nothing to win back, so the old untouchable retreat is kept. A serialized default of 0 means every existing enemy, including the ones the example program sets up, keeps today's behaviour exactly.

Turning the collider back on creates one hazard. OnTriggerStay would fire again while the thief is still overlapping the player and hurt them a second time. So the Player branch now also requires !retreat. Between contact and the 0.2 s mark the collider is still off, and it is only re-enabled after retreat turns true, so there is no gap. The existing comment about turning the collider off at once stays true. I add a short note on why the retreat check is there.

A non-lethal hit normally moves the enemy 5 units along its local back axis. That axis makes sense while the enemy walks toward the player along x. During retreat the heading is slerping toward 170 or 190 degrees, so local back no longer points away from the player. Instead it would shove the thief back against its exit path. I limit the knockback to enemies that are not retreating and extend its comment. A lethal hit is unaffected: DamageIncome still turns the collider off, and Update's hp <= 0 branch still comes before the retreat branch, so the death spin and flight take over.

Killing a thief also cuts wait short. SetActive(false) from waithide stops the other coroutine, so the coin would stay active and reappear on the next spawn. That is why the death branch hides coin itself whenever gold was recovered. The coin can only be active at death when the collider was re-enabled, which only happens when stolen is positive.

Take a concrete case: steal is 3, gold is 10, drop is 5, combo below 100. Today, contact leaves gold at 10 and the thief cannot be hit. With the new lines, gold drops to 7 when the coin appears. Killing the thief gives 7 + 5 + 3 = 15. Letting it escape leaves 7. With gold at 2, only 2 is taken and only 2 is returned. With steal left at 0, contact leaves gold at 10 and the collider off, the same as now.

A test should pin down several things. Contact with steal 0 leaves gold unchanged, coin active and retreat true, as today. With steal set, gold drops by the clamped amount and the collider is on. A second OnTriggerStay during retreat does not call Takedamage again. A lethal hit during retreat restores the gold and hides the coin. Re-enabling an escaped thief starts with nothing stolen.

@@ -32,9 +32,15 @@
 	public float x;
 	public GameObject coin;
 	Vector3 direction;
+	// Gold taken from the player on contact. With 0 the carried coin is only for show and the
+	// enemy cannot be hit while it retreats.
+	public int steal;
+	// Gold this enemy is carrying away; it is paid back if the enemy is killed during its retreat.
+	int stolen;
 
 	void OnEnable(){
 		pausemove = 1;
+		stolen = 0;
 		myAnim.SetBool ("Pick",false);
 		myAnim.SetBool ("Death",false);
 		hp = hpmax;
@@ -93,7 +99,9 @@
 		}
 	}
 	void OnTriggerStay(Collider other) {
-		if (other.gameObject.tag == "Player") {
+		// A retreating thief may have its collider back on so it can be hit; it must not damage
+		// the player a second time.
+		if (other.gameObject.tag == "Player" && !retreat) {
 			// The collider is turned off at once so OnTriggerStay does not fire again and repeat
 			// the damage.
 			GetComponent<Collider>().enabled = false;
@@ -151,6 +159,12 @@
 					monmanager.ultimateicon2.SetActive (false);
 				}
 			}
+			// A thief killed on its way out gives back the gold it took.
+			if (stolen > 0) {
+				Manager.instance.gold = Manager.instance.gold + stolen;
+				stolen = 0;
+				coin.SetActive (false);
+			}
 			monmanager.gold.text = Manager.instance.gold.ToString ();
 			monmanager.score.text = gamescript.score.ToString ();
 			if (Manager.instance.bestscore < gamescript.score) {
@@ -173,8 +187,9 @@
 				direction = new Vector3(Random.Range(0.3f,1f),Random.Range(-1f,1f),Random.Range(-1f,-0.3f));
 			}
 			
-		} else {
+		} else if (!retreat) {
 			// A hit that does not kill knocks the enemy 5 units back along its local back axis.
+			// A retreating enemy has turned away, so it keeps to its retreat path instead.
 			transform.Translate (Vector3.back * 5);
 		}
 	}
@@ -187,12 +202,19 @@
 
     IEnumerator wait () {
         yield return new WaitForSeconds(0.2f);
-		// Plays the steal sound, shows the carried coin, and then retreats for one second before
-		// the enemy is parked and disabled.
+		// Plays the steal sound, shows the carried coin, takes up to steal gold, and then retreats
+		// for one second before the enemy is parked and disabled.
 		Manager.instance.sounds [soundchannal].clip = Manager.instance.audioEffect [7];
 		Manager.instance.sounds [soundchannal].Play ();
         coin.SetActive(true);
         retreat = true;
+		if (steal > 0 && Manager.instance.gold > 0) {
+			stolen = Mathf.Min (steal, Manager.instance.gold);
+			Manager.instance.gold = Manager.instance.gold - stolen;
+			monmanager.gold.text = Manager.instance.gold.ToString ();
+			// The thief can be hit again while it carries the gold away.
+			GetComponent<Collider>().enabled = true;
+		}
         yield return new WaitForSeconds(1);
 		gameObject.transform.position = new Vector3(10,-2,-2);
         coin.SetActive(false);
